Entering the transfer date in the detail grid is slow and sometimes wrong. Users should be able to type digits alone: a day, day and month, or those with a two- or four-digit year, in the culture's day/month order, with missing parts taken from today. The help key should fill in today's date while that cell is edited. Blanking the text must also clear the stored date, which today survives behind an empty-looking cell. The rewritten text must be a clean short date in every culture, and the row that changed must be the one updated. Dates accepted today must keep working.

The handler dgvRegistros_CellValueChanged keeps two cells in step: t_fecha_traslado, which holds what the user types, and fecha_traslado, which holds the date. It asks ValidarFecha whether the text is a date, converts it with Convert.ToDateTime, and rewrites the text from the stored value. The task touches each of those steps, so I treat the handler as something to rewrite rather than to extend by one more nested branch.

The first weakness is blank text. When the value is not null but trims to nothing, the handler does nothing at all. If a row holds 15 March 2024 and the user replaces the text with three spaces, the cell looks empty while fecha_traslado still carries 15 March. Nothing on screen says so, and the old date is probably what gets saved. Under the new lines the same three spaces end in the branch that empties the text and sets fecha_traslado to null.

The second weakness is how the text is rewritten. The present code takes Convert.ToString of the date and keeps the first ten characters, which is right only where the short date is exactly ten characters long. With a culture whose pattern is d/M/yyyy and a 24-hour clock such as 0:00:00, 5 March 2024 becomes 5/3/2024 0:00:00, and the first ten characters are 5/3/2024 0, with a stray piece of the time. Formatting the DateTime with the "d" specifier gives 5/3/2024 there, and gives 05/03/2024 under dd/MM/yyyy, the same text as now.

The third is which cell the handler looks at. It tests the column of CurrentCell and works on CurrentRow, although the event arguments carry the row and column that really changed. If a date text is changed in a row other than the current one, the wrong row is processed or none is. It also means that writing fecha_traslado while the cursor sits in the text column passes the test and re-enters the handler. Using e.RowIndex and e.ColumnIndex fixes both, provided I skip negative indexes, which the grid uses for header cells.

Re-entry still has to be dealt with, because writing the text raises the same event for the same column. Today that is harmless since an empty string falls through. Once blank text clears the date, the null branch would write an empty string, come back in, and replace its DBNull with null. I prefer a small flag held during the writes, released in a finally block, so an exception cannot leave the column dead for the rest of the form's life.

I keep the difference between DBNull for a null text and null for unusable text. It is tempting to unify them, but which value the bound entity takes more gracefully depends on the type of its property, and that is not a question this task raises. Blank text joins the null case because that assignment is already used for a cell whose text is thrown away.

For the typed digits, I ask ValidarFecha first and try the short reading only when it refuses. That order matters: anything accepted today goes through the same check and the same conversion and stores the same date. The alternative, expanding digits before validating, could change the meaning of some text that already works. Text that ValidarFecha refuses is emptied today, so the short reading only takes over cases that currently end in a lost entry.

Take 150324 under dd/MM/yyyy. In the present lines it reaches ValidarFecha, which probably refuses a run of digits without separators, and then the cell is emptied and the date set to null. In the new lines the refusal leads to the digit reader, which takes 15 as the day, 03 as the month and 24 as the year, and stores 15 March 2024 with the text 15/03/2024. The four digits 1503 give the same day and month in the current year, and 15 alone gives that day of the current month.

The order of day and month needs a decision. The existing conversion follows the current culture, so a fixed day-first reading would make 050324 and 05/03/24 mean different days in the same cell on a month-first machine. That error would be silent and hard to notice. I therefore compare the positions of M and d in the culture's ShortDatePattern. A year-first culture gets month, day and then year, which is a compromise, but the rewritten text shows the user immediately how the digits were read.

Two-digit years go through the calendar's ToFourDigitYear, so the century follows the system's own convention instead of a cutoff of mine. Years below 1900 are refused, because eight digits such as 15030024 are far more likely a slip than a transfer in the year 24. The month is checked before the day, since DateTime.DaysInMonth throws on a bad month. So 310424 is refused, April having thirty days, and the cell is emptied as any invalid text is now. Lengths of three, five or seven digits are refused as ambiguous.

The help key is the natural shortcut for today's date. It already has a meaning while the location and responsible cells are edited, whereas the date column gets no key handler from dgvRegistros_EditingControlShowing. A plus or minus key would be another option, but the minus sign can be a date separator. The new handler compares against GlobalesVariables._teclaayuda, as this form does for its other columns, so a different choice of help key is respected.

Pressing it writes into the editor's text and leaves the cell in edit mode. The normal commit then runs through CellValueChanged, so there is one path that stores the date and the user can still press Escape. Whether the parent form also reacts to the help key at form level has to be checked; marking the key as handled stops the text box from processing it further, but it cannot undo something done earlier.

Because the grid reuses a single editing TextBox, the new handler must be detached with the others at the start of each edit. Otherwise the help key in a location cell would also write a date into it after the user had visited the date column. The comment that speaks of both handlers becomes false with a third one, so it changes too, and the description at the top of the file gains the new behaviour.

Tests should fix the culture and pin these points: digits of each accepted length, a month-first culture, 310424 refused, spaces clearing a stored date, the clean text under d/M/yyyy, and a change in a row that is not current. One more should show that a null text still leaves an empty string behind. The short forms depend on today's date, so their expectations have to be computed from DateTime.Today. The event handler keeps its name and signature, so its subscription needs no change.

@@ -1,13 +1,15 @@
 /*
  * Runs the detail grid of transfer locations and builds the columns of a second grid. u_EnlazaGrid
  * rebinds dgvRegistros to LstDetalle and tries to keep the cell the user was on. CellValueChanged
- * keeps the typed date text in t_fecha_traslado in step with the date held in fecha_traslado.
+ * keeps the typed date text in t_fecha_traslado in step with the date held in fecha_traslado. The
+ * date can be typed as digits alone, and the help key fills in today's date while it is edited.
  * EditingControlShowing attaches upper-casing and key handlers to the cell editor for some
  * columns. ConfigGridPrincipal adds the columns of AcxControl through iUT_ExGrid. LstDetalle and
  * the form field nContador are shared with the Mantenimiento partial, whose U_AddItem and
  * U_EliminarItem change LstDetalle and then call u_EnlazaGrid.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Presentacion.ActivoFijo
@@ -83,56 +85,103 @@
 
 
         /// <summary>
-        /// Acts only when the current cell is in t_fecha_traslado. The column tested is the current
-        /// cell's column, not e.ColumnIndex. It derives fecha_traslado from the text typed in
-        /// t_fecha_traslado.
+        /// Acts only on a change in t_fecha_traslado, in the row given by e, wherever the cursor
+        /// is. It derives fecha_traslado from the typed text and rewrites the text as a short date.
         /// </summary>
         private void dgvRegistros_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (!(null == dgvRegistros.CurrentRow))
-            {
-                // Both names are upper-cased, so the match does not depend on letter case.
-                if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "t_fecha_traslado".ToUpper())
-                {
-                    // A null text clears the date to DBNull and sets the text to an empty string.
-                    // Writing the text raises CellValueChanged again, but on that pass the empty
-                    // string has length 0, so nothing more happens and the recursion stops.
-                    if (null == dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["t_fecha_traslado"].Value)
-                    {
-                        dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["fecha_traslado"].Value = System.DBNull.Value;
-                        dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["t_fecha_traslado"].Value = string.Empty;
-                    }
-                    else
-                    {
-                        // Text that is blank after trimming is left as it is, and fecha_traslado
-                        // is not touched.
-                        if (dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["t_fecha_traslado"].Value.ToString().Trim().Length > 0)
-                        {
-                            // Text accepted by ValidarFecha is parsed with Convert.ToDateTime,
-                            // which uses the current culture. The text is then rewritten as the
-                            // first ten characters of the stored date's string form, so the cell
-                            // shows the normalized date.
-                            if (global::Clases.Rutinas.ValidarFecha(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["t_fecha_traslado"].Value.ToString()))
-                            {
-                                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["fecha_traslado"].Value = Convert.ToDateTime(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["t_fecha_traslado"].Value.ToString());
-                                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["t_fecha_traslado"].Value = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["fecha_traslado"].Value).Substring(0, 10);
-                            }
-                            else
-                            {
-                                // Text that is not a valid date empties the cell and sets
-                                // fecha_traslado to null; the null-text branch above uses DBNull
-                                // instead.
-                                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["t_fecha_traslado"].Value = string.Empty;
-                                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["fecha_traslado"].Value = null;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// DataGridView reuses one editing TextBox for many cells. Both handlers are detached first
+            // Header cells report -1, and the writes made below raise this event again.
+            if (ajustaFechaTraslado || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            // Both names are upper-cased, so the match does not depend on letter case.
+            if (dgvRegistros.Columns[e.ColumnIndex].Name.ToUpper() != "t_fecha_traslado".ToUpper())
+                return;
+
+            DataGridViewCell celdaTexto = dgvRegistros.Rows[e.RowIndex].Cells["t_fecha_traslado"];
+            DataGridViewCell celdaFecha = dgvRegistros.Rows[e.RowIndex].Cells["fecha_traslado"];
+            DateTime dFecha;
+            ajustaFechaTraslado = true;
+            try
+            {
+                // A null text clears the date to DBNull; blank or unreadable text sets it to null.
+                if (null == celdaTexto.Value)
+                {
+                    celdaFecha.Value = System.DBNull.Value;
+                    celdaTexto.Value = string.Empty;
+                }
+                else if (LeeFechaTraslado(celdaTexto.Value.ToString(), out dFecha))
+                {
+                    celdaFecha.Value = dFecha;
+                    celdaTexto.Value = dFecha.ToString("d");
+                }
+                else
+                {
+                    celdaTexto.Value = string.Empty;
+                    celdaFecha.Value = null;
+                }
+            }
+            finally
+            {
+                ajustaFechaTraslado = false;
+            }
+        }
+
+        // True while CellValueChanged is writing the two date cells itself.
+        private bool ajustaFechaTraslado = false;
+
+        /// <summary>
+        /// Reads the typed transfer date. Text accepted by ValidarFecha is parsed with the current
+        /// culture; otherwise digits alone are read as d, dd, ddMM, ddMMyy or ddMMyyyy, with day and
+        /// month swapped in month-first cultures and the missing parts taken from today.
+        /// </summary>
+        private bool LeeFechaTraslado(string cTexto, out DateTime dFecha)
+        {
+            dFecha = DateTime.Today;
+            string cDigitos = cTexto.Trim();
+            if (cDigitos.Length == 0)
+                return false;
+            if (global::Clases.Rutinas.ValidarFecha(cTexto))
+            {
+                dFecha = Convert.ToDateTime(cTexto);
+                return true;
+            }
+
+            foreach (char cDigito in cDigitos)
+            {
+                if (cDigito < '0' || cDigito > '9')
+                    return false;
+            }
+            // Three, five, seven or more than eight digits cannot be split safely.
+            if (cDigitos.Length > 8 || (cDigitos.Length > 2 && cDigitos.Length % 2 != 0))
+                return false;
+
+            int nDia = Convert.ToInt32(cDigitos.Substring(0, Math.Min(2, cDigitos.Length)));
+            int nMes = dFecha.Month, nAnio = dFecha.Year;
+            if (cDigitos.Length >= 4)
+            {
+                nMes = Convert.ToInt32(cDigitos.Substring(2, 2));
+                string cPatron = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                if (cPatron.IndexOf('M') < cPatron.IndexOf('d'))
+                {
+                    int nPrimero = nDia;
+                    nDia = nMes;
+                    nMes = nPrimero;
+                }
+            }
+            if (cDigitos.Length == 6)
+                nAnio = CultureInfo.CurrentCulture.Calendar.ToFourDigitYear(Convert.ToInt32(cDigitos.Substring(4)));
+            else if (cDigitos.Length == 8)
+                nAnio = Convert.ToInt32(cDigitos.Substring(4));
+
+            // The month is checked first because DaysInMonth throws on a month out of range.
+            if (nAnio < 1900 || nMes < 1 || nMes > 12 || nDia < 1 || nDia > DateTime.DaysInMonth(nAnio, nMes))
+                return false;
+            dFecha = new DateTime(nAnio, nMes, nDia);
+            return true;
+        }
+
+        /// <summary>
+        /// DataGridView reuses one editing TextBox for many cells. All handlers are detached first
         /// so each edit attaches at most one of them; without this, subscriptions would pile up and
         /// one key press would run a handler several times.
         /// </summary>
@@ -142,6 +191,7 @@
             {
                 ((TextBox)e.Control).KeyDown -= new KeyEventHandler(mcd_cuenta_KeyDown);
                 ((TextBox)e.Control).KeyDown -= new KeyEventHandler(Emula_KeyDown);
+                ((TextBox)e.Control).KeyDown -= new KeyEventHandler(fecha_traslado_KeyDown);
                 // The location and responsible columns get upper-case entry and the help-key
                 // handler, and the upper-cased column name is stored in nombreColumna.
                 if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "t_ubicacion".ToUpper() || dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "t_responsable".ToUpper())
@@ -160,6 +210,24 @@
                     ((TextBox)e.Control).CharacterCasing = CharacterCasing.Upper;
                     ((TextBox)e.Control).KeyDown += new KeyEventHandler(Emula_KeyDown);
                 }
+                else if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "t_fecha_traslado".ToUpper())
+                {
+                    ((TextBox)e.Control).KeyDown += new KeyEventHandler(fecha_traslado_KeyDown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the help key while the transfer date is being edited. It writes today's date in
+        /// the editor only; CellValueChanged stores it when the cell is committed.
+        /// </summary>
+        private void fecha_traslado_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == GlobalesVariables._teclaayuda)
+            {
+                ((TextBox)sender).Text = DateTime.Today.ToString("d");
+                ((TextBox)sender).SelectAll();
+                e.Handled = true;
             }
         }
 
